The SOAP service objects a SharePointSession hands out for lists, custom lists, views and webs always run with the time limit of the proxy class. Nothing on the session can change that. Against a slow farm a long list call gets cut off, and against a dead one the caller waits longer than it wants.

Let callers choose one limit per session for those service calls, including the check made before the custom list service is chosen. Unusable values should be refused when set. With nothing chosen, behaviour must stay as it is, and login, web clients and raw requests are out of scope.

The three standard factories do the same small job. Each creates a proxy, gives it Credentials when the scheme is Windows, sets its Url to an asmx path under the list URL, and attaches the session's cookies. None of them touches Timeout, so every proxy leaves with whatever its base class brings, which on this platform is 100,000 milliseconds.

That one number suits neither extreme. A call against a large list can legitimately run past a hundred seconds, and a server that accepts connections but never answers holds the caller for the whole period. The person who knows which case applies is the one creating the session, and today that person has nowhere to say so.

A caller can of course set Timeout on a returned proxy, because ListWS.Lists, Views and Webs are concrete types. That breaks down for GetCustomListService, which hands its result out as ILists; that interface probably carries the service operations and Credentials rather than a time limit. It also cannot reach the GET that runs inside the factory before any proxy exists. So the setting has to live on the session.

I want a nullable TimeSpan property, ServiceTimeout, on the session. Null is the default and means that no limit is assigned at all. I prefer that to writing 100 seconds in as a default, because a written default would overrule a proxy class that sets its own limit in its constructor. Not assigning is the only choice that certainly keeps today's results.

The other route is a timeout parameter on each factory. That means four more overloads, and every caller that takes several services from one session repeats the same value. The document writer does take both the custom list service and the list service from one session for the same list URL, so a single per-session value fits how the class is used. It also leaves the constructors alone, and existing construction code compiles as before.

Applying the value in four places by hand would be easy to get wrong the next time a service is introduced. Credentials and cookies are already repeated in each factory, so I gather those two and the new limit in a private PrepareService that takes HttpWebClientProtocol. That base class declares CookieContainer and inherits Credentials and Timeout, and it is why the file needs the System.Web.Services.Protocols import.

I deliberately leave Url out of that method. The proxy classes are probably generated from service descriptions, and such classes commonly redeclare Url with their own setter. Assigning it through the base type would bypass that setter without any warning. Each factory therefore keeps assigning Url on the concrete type, and in the same order relative to Credentials as now: after them in the standard three, before them in the custom one.

The custom factory needs slightly more care. It currently casts the new proxy to ILists straight away and sets Credentials through the interface. PrepareService needs the class, so the local variable keeps the concrete type and the cast to ILists moves to the return. The caller still receives the same kind of object, with the same address, cookies and credentials.

The GET before it should obey the same limit. If it did not, a session set to ten seconds could still sit in GetCustomListService for the request's default of a hundred. The consequence is that a check which runs out of time raises a WebException, and the catch there returns the result of GetListService. That is already what happens when the default limit expires, but a short setting makes it more likely, so I say so in a comment beside the check.

Take a session with ServiceTimeout set to ten seconds and a custom endpoint that needs fifteen to answer the GET. Under the present lines the check waits, succeeds, and the custom proxy comes back. Under the new lines request.Timeout is 10000, the check fails, and the caller gets the standard list proxy, itself limited to 10000. I consider that the honest reading of a ten second limit, and a caller who wants the custom service on a slow farm can pick a larger value.

In the other direction, TimeSpan.FromMinutes(5) gives a view proxy a Timeout of 300000, where today it has 100000 and a four minute call fails. With the property never set, HasValue is false in both places that read it, and neither the proxy nor the request gets an assignment. That is the case all existing callers fall into.

Both Timeout properties are an int count of milliseconds, while a TimeSpan can hold far more or far less. Half a millisecond would truncate to 0, and thirty days is 2,592,000,000 milliseconds, beyond int.MaxValue, so the cast would give a meaningless number. The setter refuses anything under one millisecond or above int.MaxValue with an ArgumentOutOfRangeException. Failing there is better than failing inside the custom check or on the first service call, far from the mistake. Negative spans, including the one that stands for infinite, are refused too; the upper bound is over 24 days, which is enough for anyone wanting no practical limit.

The value is read when a proxy is prepared. Changing it later affects the next factory call and not a proxy already handed out, and the property's comment states that. The comment also states the boundary: login, web clients and raw requests do not read it. A login has different waiting needs from a list query, and mixing them under one number would make a short limit risky.

Tests should pin the setter first: null, one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span, half a millisecond and thirty days throw and leave the earlier value in place. With an already authenticated WebSession, the standard factories can be checked without a server: Timeout matches the setting, or the proxy's own default when unset, and Url, cookies and the Windows-only Credentials are as today. The custom factory needs a small local listener that delays its answer, to show that a short limit leads to the standard proxy and a generous one to the custom proxy.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Web.Services.Protocols;
 using Belverel.DataSync.AuthenticationWS;
 using Belverel.DataSync.ListDataWS;
 using Belverel.DataSync.ListWS;
@@ -50,6 +51,36 @@
                 }
 
                 return this._credentials;
+            }
+        }
+
+        private TimeSpan? _serviceTimeout;
+
+        /// <summary>
+        /// Time limit for each call made through the list, custom list, view and web service
+        /// proxies, and for the check GetCustomListService runs before it builds its proxy. Null,
+        /// the default, keeps the limits those classes bring themselves. The value is read when a
+        /// proxy is created, so a later change does not reach proxies already handed out. The
+        /// login, web clients and raw requests do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ServiceTimeout
+        {
+            get
+            {
+                return this._serviceTimeout;
+            }
+            set
+            {
+                // Proxies and requests take the limit as an int count of milliseconds, so anything
+                // that would be cut to zero or overflow is refused here.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", "The service timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                this._serviceTimeout = value;
             }
         }
 
@@ -227,14 +258,28 @@
 
             Belverel.DataSync.ListWS.Lists listService = new Belverel.DataSync.ListWS.Lists();
 
+            this.PrepareService(listService);
+            listService.Url = Utility.CombineWebPath(listUrl, "_vti_bin/Lists.asmx");
+
+            return listService;
+        }
+
+        /// <summary>
+        /// Gives a proxy the session cookies, the credentials when the scheme is Windows, and the
+        /// ServiceTimeout when one is set. The Url is left to the caller, which knows the concrete
+        /// proxy type and any Url property that type declares itself.
+        /// </summary>
+        private void PrepareService(HttpWebClientProtocol service)
+        {
             if (this.session.AuthenticationScheme == WebSession.AuthenticationMode.Windows) {
-                listService.Credentials = this.Credentials;
-            }
-
-            listService.Url = Utility.CombineWebPath(listUrl, "_vti_bin/Lists.asmx");
-            listService.CookieContainer = this.session.Cookies;
-
-            return listService;
+                service.Credentials = this.Credentials;
+            }
+
+            service.CookieContainer = this.session.Cookies;
+
+            if (this.ServiceTimeout.HasValue) {
+                service.Timeout = (int)this.ServiceTimeout.Value.TotalMilliseconds;
+            }
         }
 
         /// <summary>
@@ -258,6 +303,12 @@
 
                 request.Method = "GET";
                 request.CookieContainer = this.session.Cookies;
+
+                // Running out of time raises a WebException too, so a check slower than
+                // ServiceTimeout also ends in the standard Lists.asmx proxy.
+                if (this.ServiceTimeout.HasValue) {
+                    request.Timeout = (int)this.ServiceTimeout.Value.TotalMilliseconds;
+                }
 
                 using (WebResponse response = request.GetResponse()) {
                     foreach (string key in response.Headers.AllKeys) {
@@ -268,18 +319,13 @@
                     response.Close();
                 }
 
-                // The proxy points at the same URL that was just probed and shares the session
-                // cookies.
-                ILists listService = (ILists)new Belverel.DataSync.BelverelListWS.Lists() {
-                    Url = Utility.CombineWebPath(listUrl, "_layouts/Belverel/lists.asmx"),
-                    CookieContainer = this.session.Cookies
-                };
-
-                if (this.session.AuthenticationScheme == WebSession.AuthenticationMode.Windows) {
-                    listService.Credentials = this.Credentials;
-                }
-
-                return listService;
+                // The proxy points at the same URL that was just probed. It keeps its concrete type
+                // until the return because PrepareService needs the proxy base class.
+                Belverel.DataSync.BelverelListWS.Lists listService = new Belverel.DataSync.BelverelListWS.Lists();
+                listService.Url = Utility.CombineWebPath(listUrl, "_layouts/Belverel/lists.asmx");
+                this.PrepareService(listService);
+
+                return (ILists)listService;
             }
             catch (WebException) {
                 return this.GetListService(listUrl);
@@ -294,11 +340,8 @@
             this.TryPerformFormsBasedAuthentication(listUrl, this.Username, this.Password, this.Domain);
 
             Belverel.DataSync.ViewWS.Views viewService = new Belverel.DataSync.ViewWS.Views();
-            if (this.session.AuthenticationScheme == WebSession.AuthenticationMode.Windows) {
-                viewService.Credentials = this.Credentials;
-            }
+            this.PrepareService(viewService);
             viewService.Url = Utility.CombineWebPath(listUrl, "_vti_bin/Views.asmx");
-            viewService.CookieContainer = this.session.Cookies;
 
             return viewService;
         }
@@ -311,11 +354,8 @@
             this.TryPerformFormsBasedAuthentication(listUrl, this.Username, this.Password, this.Domain);
 
             Belverel.DataSync.WebWS.Webs webService = new global::Belverel.DataSync.WebWS.Webs();
-            if (this.session.AuthenticationScheme == WebSession.AuthenticationMode.Windows) {
-                webService.Credentials = this.Credentials;
-            }
+            this.PrepareService(webService);
             webService.Url = Utility.CombineWebPath(listUrl, "_vti_bin/Webs.asmx");
-            webService.CookieContainer = this.session.Cookies;
 
             return webService;
         }
